When a level finishes loading, the next scene is switched in straight away, so the loading canvas flashes past and the player can be dropped into the level mid-action. Level designers want an option to hold the finished scene until the player presses a key, with a prompt.

Right now, while loading is set, LateUpdate writes "Loading \n" plus the raw progress percentage into the canvas text every frame. As soon as loadlevel.progress reaches 0.9 it sets allowSceneActivation to true. Because SwitchLevel holds back activation, 0.9 is the point where the scene is ready. From there the switch is automatic, so nothing can pause on the loading screen. That holds for every path that reaches SwitchLevel, whether from EndGame after the door creak or from the menu methods.

I want a public inspector toggle, off by default, together with a prompt string. When the toggle is on and progress has reached 0.9, the label shows the prompt instead of the percentage, and activation waits until Input.anyKeyDown is true. I put the gate in LateUpdate rather than SwitchLevel because LateUpdate already owns the 0.9 check and the label. SwitchLevel only prepares the canvas and cursor, starts the load with activation held back and yields on it, so splitting the logic across both would be awkward. I use anyKeyDown rather than anyKey so that a key held from gameplay does not confirm the switch by accident. Only a fresh press in a frame after loading finished does. anyKeyDown also counts mouse buttons, which suits the menu scenes where Cursor.visible is turned on. I fetch the Text once per frame into a local, since it is now written on two branches.

The default must keep today's behaviour exactly. With waitForInput false, a progress of 0.5 still shows "Loading \n50%". At 0.9 it shows "Loading \n90%" and activation is allowed in that same frame, as before. With waitForInput true, 0.5 still shows "Loading \n50%". At 0.9 the text becomes "Press any key to continue" and the scene stays held until a key or button goes down. The comment that says the text reads 90% at that point becomes only half true, so I reword it.

Callers that set nextlevel or add the component from code keep working, because no existing name or default changes. A test should check three things. With the toggle off, activation is allowed on the first frame at 0.9. With it on, activation stays false until a key-down frame. Below 0.9 the label shows the percentage in both modes.

@@ -9,6 +9,9 @@
 
 public class EndTrigger : MonoBehaviour {
     public bool nextlevel;
+    // When set, a finished load waits on the loading canvas until the player presses a key or button.
+    public bool waitForInput;
+    public string continuePrompt = "Press any key to continue";
     private Canvas loadscreen;
     private AsyncOperation loadlevel;
     private bool loading;
@@ -36,13 +39,26 @@
 
         if (loading)
         {
-            loadscreen.GetComponentInChildren<Text>().text = "Loading \n" + (loadlevel.progress * 100).ToString() + "%";
+            Text label = loadscreen.GetComponentInChildren<Text>();
+            label.text = "Loading \n" + (loadlevel.progress * 100).ToString() + "%";
 
             // SwitchLevel holds back scene activation, and an async load held this way stops at
-            // 0.9. Reaching 0.9 therefore means the scene is ready, and the text then reads 90%.
+            // 0.9. Reaching 0.9 therefore means the scene is ready; the text then reads 90%,
+            // or shows continuePrompt while waitForInput holds the scene until a key is pressed.
             if (loadlevel.progress >= 0.9f)
             {
-                loadlevel.allowSceneActivation = true;
+                if (!waitForInput)
+                {
+                    loadlevel.allowSceneActivation = true;
+                }
+                else
+                {
+                    label.text = continuePrompt;
+                    if (Input.anyKeyDown)
+                    {
+                        loadlevel.allowSceneActivation = true;
+                    }
+                }
             }
         }
     }
